A dragged bone only lands in a slot when its own position lies inside that slot's collider at the moment of release. Letting go just outside the edge sends the bone all the way back to its start, which feels unforgiving with small slots or on a touch screen. We want an optional, per-bone tolerance, adjustable in the inspector, so that a near miss still lands in the closest slot. A bone released directly over a slot must behave as it does today, and bones without the setting must not change at all.

On release, the bone asks Physics2D for every collider at one point, the x and y of its own transform, and works only from that list. The size of the bone plays no part, so a bone that visibly covers most of a slot still counts as a miss if its centre is slightly outside the collider. When nothing matches, isNearModelChild stays false and localPosition is set back to startPosition. The player gets no credit for being close, and the component offers no setting to soften that.

The need is for a distance that whoever builds the scene can tune, so I add a public float, snapRadius, beside the other public fields. It is in world units because the query point is in world units too. Its default is 0, which means the present exact test. That default matters: the drop tests create this component from code with a BoxCollider2D and a Drag, and a bone made that way should get the point query and nothing more. A negative value makes no sense as a radius, so I treat it like 0.

The obvious shortcut is to replace the point query with a circle query whenever a radius is set. I don't want that, because it would change drops that already succeed. A bone released squarely on one slot could have a neighbour inside the circle as well, and the wide query would bring that neighbour into play. So the point query runs first, and if any collider it returns belongs to a slot, that list is used untouched. The circle is only a second chance for a release that would otherwise go home.

The second chance also has to settle on a single slot. OnMouseUp loops over every collider in the list it gets, so passing on the raw circle result would probably let two neighbouring slots both act on the same bone. I pick the closest one and return an array holding just that collider. The loop can then stay as it is, and a near miss follows the same route as a direct hit, including sending home a bone that already occupies the slot. Closeness is measured to the slot's transform position, the position of the same child whose collider the query results are matched against.

Take a slot at (2, 0) with a box collider one unit wide, so it covers x from 1.5 to 2.5, and a bone released at (1.4, 0). Today the point query finds no slot and the bone returns to its start. With snapRadius at 0.2 the point still misses, but the circle reaches x = 1.6, touches the box, and the bone lands in the slot. Released at (1, 0) with the same radius, the circle ends at 1.2 and the bone goes home as before.

For the choice between neighbours, put a second slot of the same size at (0, 0) and release at (1.1, 0) with a radius of 0.7. Both boxes are within reach, 0.6 away on the left and 0.4 on the right. The distances to the centres are 1.1 and 0.9, so the slot at (2, 0) wins, and it is the only one returned. The circle query also picks up colliders that are not slots, quite likely the dragged bone's own, so the search considers only colliders that match a child of SkeletonModel.

One consequence is for whoever sets the value. A radius larger than the gap between a bone's starting place and a slot means that a simple click on the resting bone can pull it into that slot, since a release is a release. That follows from the setting and is a matter of choosing a sensible number, so I don't add special handling. The header and the remark above the return-home branch both speak only of the slot under the bone, so their wording has to take in the tolerance.

Tests should pin down four things: with the default, a release just outside the collider still returns the bone to startPosition; with a radius, the same release lands in the slot; with two slots in reach, only the nearer one holds the bone; and a release directly over a slot gives the same result whatever the radius, even with another slot inside the circle.

@@ -1,6 +1,7 @@
 /*
  * Runs a draggable bone that remembers its starting local position. On release, it looks for a
- * SkeletonModel slot under its position. If it finds one, it snaps onto the slot and marks the
+ * SkeletonModel slot under its position or, failing that, for the nearest one within
+ * snapRadius. If it finds one, it snaps onto the slot and marks the
  * slot right when the tags match. It then moves any bone already in the slot back to that bone's
  * start, stores itself in the slot and notifies the skeleton. If it is dropped anywhere else, it
  * returns to its start and clears any slot that held it. passData stores one slot's saved state.
@@ -14,6 +15,9 @@
     public Transform SkeletonModel;
     public Transform rightBones;
     public Vector3 startPosition;
+    // How far from the bone, in world units, a slot may be and still catch it when no slot lies
+    // directly under it. Zero or less accepts only a slot under the bone.
+    public float snapRadius = 0f;
 	
     public void Awake()
     {
@@ -22,10 +26,8 @@
    
 	public void OnMouseUp() 
     {
-        // Collects every 2D collider at the bone's world x and y. Only colliders belonging to
-        // SkeletonModel children are acted on.
-        Collider2D[] overlapedCollidersList= Physics2D.OverlapPointAll(new Vector2(gameObject.transform.position.x, 
-            gameObject.transform.position.y));
+        // Only colliders belonging to SkeletonModel children are acted on.
+        Collider2D[] overlapedCollidersList = FindDropColliders();
         bool isNearModelChild = false;
         for (int i = 0; i < overlapedCollidersList.Length; i++)
         {
@@ -75,8 +77,8 @@
                 }
             }
         }
-        // Dropped away from every slot: the bone goes home, and any slot still pointing at it is
-        // emptied and marked wrong.
+        // No slot under the bone or within snapRadius: the bone goes home, and any slot still
+        // pointing at it is emptied and marked wrong.
         if (!isNearModelChild)
         {
             gameObject.transform.localPosition = startPosition;
@@ -89,6 +91,39 @@
                 }
             }
         }         
+    }
+
+    // Returns every 2D collider at the bone's world x and y. If none of them is a slot, returns
+    // only the nearest slot within snapRadius, when there is one.
+    private Collider2D[] FindDropColliders()
+    {
+        Vector2 point = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y);
+        Collider2D[] underPoint = Physics2D.OverlapPointAll(point);
+        if (snapRadius <= 0f || FindNearestSlot(underPoint, point) != null)
+        {
+            return underPoint;
+        }
+        Collider2D nearest = FindNearestSlot(Physics2D.OverlapCircleAll(point, snapRadius), point);
+        return nearest == null ? underPoint : new Collider2D[] { nearest };
+    }
+
+    private Collider2D FindNearestSlot(Collider2D[] colliders, Vector2 point)
+    {
+        Collider2D nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            foreach (Transform child in SkeletonModel)
+            {
+                float distance = Vector2.Distance(point, child.position);
+                if (colliders[i] == child.collider2D && distance < nearestDistance)
+                {
+                    nearest = colliders[i];
+                    nearestDistance = distance;
+                }
+            }
+        }
+        return nearest;
     }
 
     public void OnMouseDown()
